The drag-and-drop overlay prepares a divider in the overlay text colour but never displays it, so the heading and the choose-folder option run together with only blank space between them. Show a thin line between the two, without moving either, so the title reads as separate from the drop target.

Initialize creates a plain view called separator, turns off its autoresizing translation and gives it UIExtensions.OverlayTextColor, and then only chooseFolderOption is followed by headerText into the view hierarchy. The separator never gets a parent or a constraint, so it can never draw. The name and colour make the purpose clear enough: a divider under the heading. What is missing is the placement.

Adding it as a subview is not sufficient, because with translation off and no constraints its frame is undetermined. It needs a vertical position, two sides and a height. I could chain the layout, with the separator 20 below the heading and the option 20 below the separator, but that pushes the option down and takes 21 points of height from it. The option already sits one padding below the heading, and that gap is wide enough for a hairline. So I hang the separator from the heading's bottom at half the padding, make it one point high, and leave the option's own constraints alone. The sides use the same padding as the heading, so the line matches its width.

Take an overlay 400 points wide whose heading ends 44 points from the top. Today the option starts at 64 and the space from 44 to 64 is empty. With the line in place, it occupies 54 to 55 vertically and 20 to 380 horizontally, and the option still starts at 64. Nothing overlaps, so the order in which the subviews are added has no visual effect.

The constructor call keeps its shape, so DriveMainView needs no change. The class comment says disposal tears down whatever subviews the view holds, which takes in the separator once it is attached; the same comment lists what the overlay contains, so it has to mention the line. A test should lay the overlay out at a fixed size and pin the separator's one-point height, its side insets, and the unchanged 20-point distance from heading to option.

@@ -1,8 +1,9 @@
 /*
  * Builds the overlay shown while items are dragged over the drive window. It has a tinted
- * backdrop, a centred bold heading and, under the heading, one option view built from the view
- * model's choose-folder option with its normal and active images. The constructor rejects a null
- * view model and then lays everything out once with constraints; nothing changes after that.
+ * backdrop, a centred bold heading, a thin separator in the gap below the heading and, under
+ * that, one option view built from the view model's choose-folder option with its normal and
+ * active images. The constructor rejects a null view model and then lays everything out once
+ * with constraints; nothing changes after that.
  * Disposal tears down whatever subviews the view holds at that moment.
  */
 using AppKit;
@@ -56,6 +57,7 @@
 		separator.SetBackgroundColor(UIExtensions.OverlayTextColor);
 
 		AddSubview(chooseFolderOption);
+		AddSubview(separator);
 		AddSubview(headerText);
 
 		// One 20-point inset serves every edge. The heading sits 20 below the top and 20 in from
@@ -67,6 +69,13 @@
 			NSLayoutConstraint.Create(headerText, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, padding),
 			NSLayoutConstraint.Create(headerText, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, padding),
 			NSLayoutConstraint.Create(headerText, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, -padding),
+
+			// The separator is a one-point line as wide as the heading. It hangs halfway down the
+			// existing gap between heading and option, so it takes no height from the option.
+			NSLayoutConstraint.Create(separator, NSLayoutAttribute.Top, NSLayoutRelation.Equal, headerText, NSLayoutAttribute.Bottom, 1, padding / 2),
+			NSLayoutConstraint.Create(separator, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, padding),
+			NSLayoutConstraint.Create(separator, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, -padding),
+			NSLayoutConstraint.Create(separator, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 1),
 
 			NSLayoutConstraint.Create(chooseFolderOption, NSLayoutAttribute.Top, NSLayoutRelation.Equal, headerText, NSLayoutAttribute.Bottom, 1, padding),
 			NSLayoutConstraint.Create(chooseFolderOption, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, -padding),
